Each plus and minus button beside a servo dial moves the value by only one step per click. Sweeping a servo across its 1..214 range therefore takes up to 213 separate clicks, and holding the button down does nothing more. Holding a plus or minus button should keep stepping the value after a short pause, sending each value to a connected board as it goes. It should stop on release, at the range limit, when the channel is unchecked or when the dialog closes. A single click should behave exactly as it does today.

Today the plus and minus picture boxes register only a MouseDown handler. picturebox_plus_MouseDown finds the channel by searching picturebox_plus. It parses the text with Convert.ToInt16 and, if the value is below 214 and the channel is checked, it aims the needle, writes the text, stores Grid_temp, redraws and calls SendServoValue. The minus handler mirrors this with the lower bound of 1. Nothing happens after the mouse goes down, so one press is always one step.

The same step logic exists four times. EncreaseValue and DecreaseValue serve the arrow keys and the mouse wheel, and the two MouseDown handlers serve the buttons. They differ only in how they find the channel and in the direction. EncreaseValue even finds its index through the public TextBox property but sends to the sender's Tag; the constructor keeps those two equal. Adding auto-repeat on top of four copies would mean a fifth copy inside a timer handler. So I first gather the step into one routine that takes a channel index and a step of +1 or -1. It reports whether the value moved, and all existing paths and the new repeat use it.

That routine has to keep today's conditions exactly and not just clamp the result. The old increase test is text2num < 214 and the old decrease test is text2num > 1, each combined with the check box. If I wrote it as "next value within 1..214", a channel whose text was typed as 250 would refuse a minus step. The old code allows it and gives 249, so I keep the two direction tests separate: stepping up stops once the current value is 214 or more, and stepping down stops once it is 1 or less. Convert.ToInt16 still runs before the checks, so an empty text box throws from the arrow key, wheel and button paths just as it does today. I leave that alone because the task is not about it. The send goes to the index itself, which equals the Tag in every caller.

For the repeat I use a System.Windows.Forms.Timer and not a thread or System.Timers. The tick runs on the UI thread, so it can touch the text boxes, call Redraw_Servo with CreateGraphics and write to the port without marshalling. The port is opened and written on the UI thread everywhere else in the class. The first repeat waits 400 ms so that a normal click never gets a second step. After the first tick the interval drops to 80 ms. At 9600 baud a three-byte packet takes about 3 ms, so sending every 80 ms leaves the line mostly idle.

On MouseDown the button starts the repeat. It stops any repeat already running, performs one step at once so a single click behaves exactly as before, and starts the timer only if that step moved the value. A press at 214, or on an unchecked channel, does nothing and schedules nothing. The tick sets the fast interval and steps again. It stops the timer when the step returns false, which covers reaching either limit and the user unchecking the channel during the hold.

The tick also has a case the click paths do not have. While a button is held, the focused text box can still take keystrokes, so Backspace could leave it empty mid-repeat. An exception thrown from a timer tick would end up in the application's unhandled exception path. So the tick first checks the text with int.TryParse and ends the repeat quietly when it does not parse. The one-shot paths keep their current behaviour.

Stopping on release needs a MouseUp handler on both button arrays, so the registration in the constructor loop gains one line for the plus and one for the minus boxes. A PictureBox captures the mouse on MouseDown, so MouseUp reaches the same box even if the pointer has wandered off it. I do not rely on MouseLeave, which is unreliable while the mouse is captured.

Closing is the other way a hold can end. The dialog is handed to MainFrame.mChip and kept after it closes, and other parts of the program create and read Dlg_SetServo instances. If Return is pressed while a button is held, the form closes without a MouseUp, and the timer would keep ticking on a hidden dialog and changing its text. OK, Cancel, Return and Escape all funnel into Close, so stopping the repeat in an OnFormClosing override covers every path at once. I can then leave the four handlers untouched. ClosePort stays about the port only.

The timer needs an owner that releases it. The class declares a components field and has a Dispose that disposes it when not null. Probably nothing ever assigns it today, since InitializeComponent only sets form properties. I create a Container right after InitializeComponent and pass it to the timer's constructor, so disposing the form also disposes the timer.

Two example presses show the difference. Channel 1 is checked at 100 and the plus button is held for one second. Today the value becomes 101 and stays there, and one packet 61 02 65 goes out if the port is open. With the change the first step gives 101 at once. Ticks then fire at 400 ms and at 480, 560 and so on up to 960 ms, which is eight ticks, so the value ends at 109. Each of 101 through 109 is sent as 61 02 followed by the value, and the needle follows each step. In the second case channel 0 is checked at 213 and minus is tapped once. Both today and afterwards that gives 212 and nothing more, because the button is released before the 400 ms delay runs out.

At the upper limit, holding plus from 213 steps to 214 immediately. The first tick sees 214, the step returns false and the timer stops, so no packet goes beyond the range. Unchecking a channel during a hold gives the same stop on the next tick, because the check box test fails.

The rest of the dialog stays as it is. The public TextBox, CheckBox and GridTemp properties are unchanged, so code elsewhere that reads the text and check state of a saved dialog still gets the same values. EncreaseValue and DecreaseValue keep their names and signatures and now delegate to the shared step by Tag. The class header comment and the method summaries that described the old search-by-array behaviour need rewording to match.

A test should pin down four things. A short click still steps exactly once. A hold past the delay steps repeatedly and each step sends one packet. The repeat stops at 214 going up and at 1 going down. Release, unchecking and closing the form each stop the timer. Finally, a typed out-of-range value such as 250 still accepts a minus step to 249, as it does now.

@@ -1,6 +1,8 @@
 /*
  * A five-channel servo angle editor: each channel has a text box, a dial image, plus and minus
- * buttons and an enable check box, and its value runs from 1 to 214. A value changed by typing,
+ * buttons and an enable check box, and its value runs from 1 to 214. Holding a plus or minus
+ * button keeps stepping the value after a short delay until the button is released, the limit is
+ * reached, the channel is unchecked or the dialog closes. A value changed by typing,
  * arrow keys, the wheel, the plus and minus buttons or dragging on the dial is turned into a
  * needle endpoint by find_coordinate, stored in Grid_temp and drawn by Redraw_Servo. When a serial
  * connection is open, SendServoValue writes each accepted change to the port. The connection
@@ -74,6 +76,16 @@
         /// only while it is set.
         /// </summary>
         bool flag_mouse = false; //마우스가 현재 다운인지 업인지 판단
+
+        /// <summary>
+        /// Auto-repeat for a held plus or minus button. The first repeat waits REPEAT_DELAY ms and
+        /// later ones come every REPEAT_INTERVAL ms. mRepeatIndex is -1 while nothing is held.
+        /// </summary>
+        private System.Windows.Forms.Timer mRepeatTimer;
+        private int mRepeatIndex = -1;
+        private int mRepeatStep = 0;
+        private const int REPEAT_DELAY = 400;
+        private const int REPEAT_INTERVAL = 80;
         #endregion
 
         #region Resource Image
@@ -122,6 +134,11 @@
         public Dlg_SetServo()
         {
             InitializeComponent();
+
+            // The repeat timer belongs to components, so Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            mRepeatTimer = new System.Windows.Forms.Timer(components);
+            mRepeatTimer.Tick += new EventHandler(mRepeatTimer_Tick);
 
             #region 큰 그리드 이미지 상의 중심좌표 설정 
             // Pixel centre of the dial inside each 112x66 picture box. Every needle starts here
@@ -194,6 +211,7 @@
                 picturebox_plus[i] = new PictureBox();  //picturebox 타입 선언
                 picturebox_plus[i].SetBounds(26 + i * 115, 141, 12, 12);    //서보 간격 공백 +5  //yPos 143 -> 141
                 picturebox_plus[i].MouseDown += new MouseEventHandler(picturebox_plus_MouseDown);
+                picturebox_plus[i].MouseUp += new MouseEventHandler(picturebox_step_MouseUp);
                 picturebox_plus[i].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Plus.png");
                 picturebox_plus[i].Tag = i;
                 this.Controls.Add(this.picturebox_plus[i]);
@@ -202,6 +220,7 @@
                 picturebox_minus[i] = new PictureBox();  //picturebox 타입 선언
                 picturebox_minus[i].SetBounds(96 + i * 115, 141, 12, 12);   //서보 간격 공백 +5  //yPos 143 -> 141
                 picturebox_minus[i].MouseDown += new MouseEventHandler(picturebox_minus_MouseDown);
+                picturebox_minus[i].MouseUp += new MouseEventHandler(picturebox_step_MouseUp);
                 picturebox_minus[i].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Minus.png");
                 picturebox_minus[i].Tag = i;
                 this.Controls.Add(this.picturebox_minus[i]);
@@ -511,122 +530,104 @@
 
         }
         /// <summary>
-        /// Steps the value up by one, capped at 214, only for a checked channel. It recomputes the
-        /// needle, redraws and sends the new value. It finds the channel through the public TextBox
-        /// property but sends to the channel named by the sender's Tag.
+        /// Moves channel index by step (+1 or -1), only for a checked channel. Stepping up stops
+        /// once the value is 214 or more and stepping down once it is 1 or less. It recomputes the
+        /// needle, redraws, sends the new value and returns false when nothing changed.
+        /// </summary>
+        private bool StepValue(int index, int step)
+        {
+            int text2num = Convert.ToInt16(textbox[index].Text);
+            if (!checkbox[index].Checked) return false;
+            if (step > 0 && text2num >= 214) return false;
+            if (step < 0 && text2num <= 1) return false;
+
+            // A value v is drawn at the math angle v - 17 degrees. Example: 107 gives 90
+            // degrees, so x_axis is 0 and y_axis is 38, and the endpoint is (56, 16), straight
+            // up.
+            find_coordinate(text2num + step - 17);
+            textbox[index].Text = Convert.ToString(text2num + step);
+
+            Grid_temp[index].X = Grid_center.X + x_axis;//
+            Grid_temp[index].Y = Grid_center.Y - y_axis;//
+
+            Redraw_Servo();
+            SendServoValue(index);
+            return true;
+        }
+        /// <summary>
+        /// Steps the text box's channel, named by its Tag, up by one through StepValue.
         /// </summary>
         private void EncreaseValue(object sender)
         {
-            int mIdx = 0, text2num = 0;
             TextBox tBx = (TextBox)sender;
-            for (int i = 0; i < 5; i++)
-            {
-                if (TextBox[i] == tBx)
-                {
-                    mIdx = i;
-                }
-            }
-            text2num = Convert.ToInt16(textbox[mIdx].Text);
-            if (text2num < 214 && checkbox[mIdx].Checked)
-            {
-                // A value v is drawn at the math angle v - 17 degrees. Example: 107 gives 90
-                // degrees, so x_axis is 0 and y_axis is 38, and the endpoint is (56, 16), straight
-                // up.
-                find_coordinate(text2num + 1 - 17);
-                textbox[mIdx].Text = Convert.ToString(text2num + 1);
-
-                Grid_temp[mIdx].X = Grid_center.X + x_axis;//
-                Grid_temp[mIdx].Y = Grid_center.Y - y_axis;//
-
-                Redraw_Servo();
-                SendServoValue((int)tBx.Tag);
-            }
-        }
-        /// <summary>
-        /// Mirror of EncreaseValue: it steps down by one, stops at 1, and acts only when the
-        /// channel is checked.
+            StepValue((int)tBx.Tag, 1);
+        }
+        /// <summary>
+        /// Mirror of EncreaseValue: it steps the channel down by one.
         /// </summary>
         private void DecreaseValue(object sender)
         {
-            int mIdx = 0, text2num = 0;
             TextBox tBx = (TextBox)sender;
-            for (int i = 0; i < 5; i++)
-            {
-                if (TextBox[i] == tBx)
-                {
-                    mIdx = i;
-                }
-            }
-            text2num = Convert.ToInt16(textbox[mIdx].Text);
-            if (text2num > 1 && checkbox[mIdx].Checked)
-            {
-                find_coordinate(text2num - 1 - 17);
-                textbox[mIdx].Text = Convert.ToString(text2num - 1);
-
-                Grid_temp[mIdx].X = Grid_center.X + x_axis;//
-                Grid_temp[mIdx].Y = Grid_center.Y - y_axis;//
-
-                Redraw_Servo();
-                SendServoValue((int)tBx.Tag);
-
-            }
+            StepValue((int)tBx.Tag, -1);
         }
 
         #region picturebox up/down 한 값 넣기
         /// <summary>
-        /// Same step as EncreaseValue, but the channel comes from searching picturebox_plus and the
-        /// packet goes to the button's Tag.
+        /// Steps the button's channel, named by its Tag, up by one at once and keeps stepping
+        /// while the button is held.
         /// </summary>
         private void picturebox_plus_MouseDown(object sender, MouseEventArgs e) //서보 모터 옆 + 버튼 눌렀을 때
         {
-            int i = 0;
-            int text2num = 0;
-            PictureBox pictureBox_select = (PictureBox)sender;  //이벤트를 발생(마우스 클릭)시킨 객체로 우선순위가 낮은 버튼 번호임.
-            for (i = 0; i < 5; i++)
-            {
-                if (picturebox_plus[i] == pictureBox_select)
-                {
-                    break;
-                }
-            }
-            text2num = Convert.ToInt16(textbox[i].Text);
-            if (text2num < 214 && checkbox[i].Checked)
-            {
-                find_coordinate(text2num + 1 - 17);
-                textbox[i].Text = Convert.ToString(text2num + 1);
-                Grid_temp[i].X = Grid_center.X + x_axis;//
-                Grid_temp[i].Y = Grid_center.Y - y_axis;//
-                Redraw_Servo();
-                SendServoValue((int)pictureBox_select.Tag);
-            }
-
-        }
-        /// <summary>
-        /// Same step as DecreaseValue, with the channel found in picturebox_minus.
+            PictureBox pictureBox_select = (PictureBox)sender;
+            StartRepeat((int)pictureBox_select.Tag, 1);
+        }
+        /// <summary>
+        /// Mirror of picturebox_plus_MouseDown, stepping down.
         /// </summary>
         private void picturebox_minus_MouseDown(object sender, MouseEventArgs e)//서보 모터 옆 - 버튼 눌렀을 때
         {
-            int i = 0;                           // 몇번째 텍스트 박스 인지 몇번째 번호의 키입력이 들어갔는지
-            int text2num = 0;
-            PictureBox pictureBox_select = (PictureBox)sender;  //이벤트를 발생(마우스 클릭)시킨 객체로 우선순위가 낮은 버튼 번호임.
-            for (i = 0; i < 5; i++)
-            {
-                if (picturebox_minus[i] == pictureBox_select)
-                {
-                    break;
-                }
-            }
-            text2num = Convert.ToInt16(textbox[i].Text);
-            if (text2num > 1 && checkbox[i].Checked)
-            {
-                find_coordinate(text2num - 1 - 17);
-                textbox[i].Text = Convert.ToString(text2num - 1);
-                Grid_temp[i].X = Grid_center.X + x_axis;//
-                Grid_temp[i].Y = Grid_center.Y - y_axis;//
-                Redraw_Servo();
-                SendServoValue((int)pictureBox_select.Tag);
-            }
-
+            PictureBox pictureBox_select = (PictureBox)sender;
+            StartRepeat((int)pictureBox_select.Tag, -1);
+        }
+        /// <summary>
+        /// Releasing a plus or minus button ends the repeat. The button holds the mouse capture
+        /// from MouseDown, so the release arrives here even off the button.
+        /// </summary>
+        private void picturebox_step_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+        }
+        /// <summary>
+        /// Performs the first step at once, exactly like a single click, and arms the timer only
+        /// when that step changed the value.
+        /// </summary>
+        private void StartRepeat(int index, int step)
+        {
+            StopRepeat();
+            if (!StepValue(index, step)) return;
+            mRepeatIndex = index;
+            mRepeatStep = step;
+            mRepeatTimer.Interval = REPEAT_DELAY;
+            mRepeatTimer.Start();
+        }
+        private void StopRepeat()
+        {
+            mRepeatTimer.Stop();
+            mRepeatIndex = -1;
+            mRepeatStep = 0;
+        }
+        /// <summary>
+        /// Switches to the fast interval and steps again. It stops at the range limit, when the
+        /// channel is unchecked, or when the text no longer parses.
+        /// </summary>
+        private void mRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            int current;
+            mRepeatTimer.Interval = REPEAT_INTERVAL;
+            if (mRepeatIndex < 0 || !int.TryParse(textbox[mRepeatIndex].Text, out current) || !StepValue(mRepeatIndex, mRepeatStep))
+            {
+                StopRepeat();
+            }
         }
 
 
@@ -790,6 +791,16 @@
         {
             base.OnPaint(e);
             Redraw_Servo();
+        }
+
+        /// <summary>
+        /// Every close path ends a held plus or minus repeat, so a dialog kept after closing does
+        /// not go on stepping.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            StopRepeat();
+            base.OnFormClosing(e);
         }
         //이미지 redraw 하는 함수.. checkbox 상태 변화 시에도 선도 redraw하게 바꿈
         public void Redraw_Servo()
